The world tuning row keeps its per-phase numbers as separately named values: temperature maintain, per-budget modify, the two Leo effects and the currency for entering a phase. Code that knows only the current phase number has to map it to the right name itself, and the entry currency starts at phase 2 while the others start at phase 1, so a slip is easy.

Let the table answer for a phase number for all five quantities. A phase before the first one with a value should give zero, and a negative phase or one past the last should fail clearly. Existing values and their names must stay as they are.

The row stores each per-phase quantity as three plain properties, such as P1TemperatureMaintainValue to P3TemperatureMaintainValue. The comment above that group says openly that code which picks a value by phase number must do the mapping itself. So the knowledge of which phase belongs to which column sits with every reader, although it is really a fact about the table.

That cost is real in the program. The region code builds a four-element array with 0f in front of the three Leo carbon values and indexes it with the phase, while the ability map panel writes out the P2 and P3 names by hand. Both are correct, but each repeats the same mapping in its own form, and nothing ties them together if the columns ever change.

The quantities also do not all start at the same phase. Maintain, budget modify and both Leo groups run from P1 to P3, but the entry currency runs from P2 to P4. Someone who copies the pattern with a leading zero for the entry currency lands one column off. With entry values of 10, 20 and 30, an array of 0, 10, 20, 30 indexed by phase 2 gives 20, although EnterP2Currency is 10. This is the slip I most want to rule out.

I therefore give the class one lookup method per quantity, placed directly after the properties it reads, and let all five share a private helper. The helper takes the phase, the first phase that has a column, and the three values. The starting phase is 1 for four of the quantities and 2 for the entry currency, so the difference is stated once per quantity, right next to the columns it concerns.

Turning the properties into arrays would be the more drastic route. It would break every reader that uses the current names, and the tuning values are already read by name from several places. Keeping the properties and adding methods beside them leaves those readers compiling and getting the same numbers. A single public method that takes a quantity selector is another option, but it would need an extra type and would read worse at the point of use than a method named after the quantity.

For a phase before the first column I return 0f. That follows the leading zero the region code already uses for Leo carbon, so that code can later move to the lookup without a different result at phase 0. For the entry currency the same rule makes phases 0 and 1 give 0f, which is a reasonable reading: there is no column for entering those phases.

A negative phase or one past the last column is different. Returning zero or clamping to the last value would hide a wrong phase number inside a balance figure, where it is very hard to notice. An array index in the same situation throws, so I keep it loud and raise ArgumentOutOfRangeException carrying the phase as the caller passed it. That needs the System namespace imported, as the file has no import today. Whether any caller can reach phase 4 with the Leo or budget values still has to be checked before it is moved over to the lookup.

Take Leo carbon values of 2, 4 and 6. Today the class offers only the three names, so a reader holding phase 2 has to know to take LeoDecreaseCarbonP2 to get 4. With the lookup, phase 0 gives 0, phase 1 gives 2, phase 2 gives 4, phase 3 gives 6, and phases -1 and 4 throw. With the entry values from before, phase 1 gives 0, phase 2 gives 10, phase 4 gives 30, and phase 5 throws.

The lookups compute from the properties on each call and store nothing, so they always agree with whatever the row currently holds and no column has to be read differently. The comment on the maintain values does have to change, because the sentence about callers doing the mapping stops being true. It should also warn that a further phase now needs the lookup extended, along with the properties, columns and reads.

A test should fill the properties with distinct numbers and check every quantity at each phase that has a column, since crossed arguments between two groups are the likeliest mistake here and equal values would conceal them. It should also pin zero at phase 0 for all five and at phase 1 for the entry currency, and the exception at -1 and just past the end: phase 4 for the quantities that start at P1, phase 5 for the entry currency.

@@ -4,6 +4,8 @@
  * float. It stores each value as read, with no range check and no derived value. Columns are
  * looked up by header name, so the order of the reads does not matter.
  */
+using System;
+
 namespace Assets.Script.Plugin.Models
 {
     /// <summary>
@@ -48,12 +50,20 @@
         public float MaxCarbonAmount { get; set; }
         /// <summary>
         /// Per-phase values come as three named properties per quantity, P1 to P3, not as an
-        /// indexed collection. Code that picks a value by phase number must map that number to the
-        /// property, and a further phase needs new properties, columns and reads.
+        /// indexed collection. Code that picks a value by phase number uses the Get method that
+        /// follows each group. A further phase needs new properties, columns and reads, and a
+        /// wider PickByPhase.
         /// </summary>
         public float P1TemperatureMaintainValue { get; set; }
         public float P2TemperatureMaintainValue { get; set; }
         public float P3TemperatureMaintainValue { get; set; }
+        /// <summary>
+        /// The temperature maintain value of a phase from 0 to 3; phase 0 gives 0.
+        /// </summary>
+        public float GetTemperatureMaintainValue(int phase)
+        {
+            return PickByPhase(phase, 1, P1TemperatureMaintainValue, P2TemperatureMaintainValue, P3TemperatureMaintainValue);
+        }
         public int PopulationIconValue { get; set; }
         /// <summary>
         /// BioccsFullBudget is a float and InitialBioccs an int, so they come from different
@@ -65,6 +75,13 @@
         public float P1PerBudgetModify { get; set; }
         public float P2PerBudgetModify { get; set; }
         public float P3PerBudgetModify { get; set; }
+        /// <summary>
+        /// The per-budget modify value of a phase from 0 to 3; phase 0 gives 0.
+        /// </summary>
+        public float GetPerBudgetModify(int phase)
+        {
+            return PickByPhase(phase, 1, P1PerBudgetModify, P2PerBudgetModify, P3PerBudgetModify);
+        }
         public float ChartMaxResearchModify { get; set; }
         public float MaxLab { get; set; }
         /// <summary>
@@ -77,6 +94,20 @@
         public float LeoIncreaseResearchAwarenessP1 { get; set; }
         public float LeoIncreaseResearchAwarenessP2 { get; set; }
         public float LeoIncreaseResearchAwarenessP3 { get; set; }
+        /// <summary>
+        /// The Leo carbon decrease of a phase from 0 to 3; phase 0 gives 0.
+        /// </summary>
+        public float GetLeoDecreaseCarbon(int phase)
+        {
+            return PickByPhase(phase, 1, LeoDecreaseCarbonP1, LeoDecreaseCarbonP2, LeoDecreaseCarbonP3);
+        }
+        /// <summary>
+        /// The Leo research awareness increase of a phase from 0 to 3; phase 0 gives 0.
+        /// </summary>
+        public float GetLeoIncreaseResearchAwareness(int phase)
+        {
+            return PickByPhase(phase, 1, LeoIncreaseResearchAwarenessP1, LeoIncreaseResearchAwarenessP2, LeoIncreaseResearchAwarenessP3);
+        }
         public float LeoCarbonUiShow { get; set; }
         public float LeoAwarenessUiShow { get; set; }
         public float CarbonRecoverSpeed { get; set; }
@@ -102,6 +133,13 @@
         public float EnterP3Currency { get; set; }
         public float EnterP4Currency { get; set; }
         /// <summary>
+        /// The currency for entering a phase from 0 to 4; phases 0 and 1 have no column and give 0.
+        /// </summary>
+        public float GetEnterCurrency(int phase)
+        {
+            return PickByPhase(phase, 2, EnterP2Currency, EnterP3Currency, EnterP4Currency);
+        }
+        /// <summary>
         /// Timing values in this block are floats, except SmallNewsMinInterval and
         /// CO2BubbleInterval, which are ints like HotcycloneDelay above.
         /// </summary>
@@ -117,6 +155,28 @@
         /// A whole token count read with GetInt.
         /// </summary>
         public int CO2BubbleToken { get; set; }
+
+        /// <summary>
+        /// Maps a phase number to one of three consecutive columns, the first of which belongs to
+        /// firstPhase. Earlier phases give 0; a negative phase or one past the last column throws.
+        /// </summary>
+        private static float PickByPhase(int phase, int firstPhase, float first, float second, float third)
+        {
+            if (phase < 0 || phase > firstPhase + 2)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "The global table has no value for this phase.");
+            }
+            if (phase < firstPhase)
+            {
+                return 0f;
+            }
+            switch (phase - firstPhase)
+            {
+                case 0: return first;
+                case 1: return second;
+                default: return third;
+            }
+        }
 
         /// <summary>
         /// Each property is assigned only from its own column. No value depends on another, so the
